A block ray that starts exactly on a cell boundary and heads toward lower coordinates begins in the cell behind it. With the eye level with the underside of a block overhead, looking straight down can select that block, although the ray never enters it. Such rays should begin in the cell they are heading into and still report the correct face neighbour, so targeting and line-of-sight checks stay truthful.

The starting cell comes from MathF.Floor on each origin component, with no regard to the step direction. For an origin strictly inside a cell that is right. On a boundary, floor always picks the upper cell, which suits a ray stepping up but not one stepping down: that ray leaves the upper cell at length zero and only touches its face. Since px, py and pz are copied from the same cell, a hit there would also name the block as its own neighbour. The loop presumably tests the current cell before it steps, which is what makes the wrong start matter.

Take an origin of (4.5, 3.0, 4.5) looking straight down, direction (0, -1, 0). At present y is 3 and sy is -1, so the walk opens on cell (4, 3, 4), the one above the eye. If that holds a selectable block, it probably wins over everything below. With the start corrected, onY is true, y becomes 2 and the walk opens on (4, 2, 4). The same origin looking up has sy of 1, so onY is false and it still starts at y = 3, which is the cell it really enters.

Lowering the cell alone would break something that works now. If the block below is the target, today's walk steps from (4, 3, 4) into (4, 2, 4) and so should have the upper cell as its neighbour; a walk that simply opens on (4, 2, 4) with px, py, pz equal to it would lose the face. So the neighbour has to be set back across the boundary, giving py = 3 here. On an edge or corner several axes are lowered at once, and moving all of them back would give a diagonal cell that shares no face. I move back only one, preferring Z, then Y, then X, because the walk appears to settle ties X first, then Y, then Z, so the last axis crossed is the one that names the face. That order is worth checking against the stepping code. For an origin of (2.0, 3.0, 1.5) heading down both X and Y, the start is (1, 2, 1) and the neighbour (1, 3, 1).

Nudging the origin slightly along the direction would be shorter, but it needs an epsilon, shifts every measured length and can still round back onto the boundary at large coordinates. An exact comparison is safe here, because the question is precisely whether floor returned the value itself. An axis with no movement has a sign of 0 and keeps its floor cell, as does a NaN direction, whose signs are all 0.

Many callers cast from the player's or camera's eye, and some treat any hit as a blocked view, so a false hit at length zero matters to both. A test should pin the downward ray with a block only above, the same ray with a block below and its neighbour, the two-axis edge start, and an upward ray from the same origin.

@@ -20,12 +20,20 @@
         // length.
         maxDist = w.SurfaceChartRayLength(origin, dir, maxDist);
         var hasDevice = w.TryRaycastCircuitDevice(origin, dir, maxDist, out var deviceHit, out var deviceDistance);
+        var sx = dir.X > 0 ? 1 : dir.X < 0 ? -1 : 0;
+        var sy = dir.Y > 0 ? 1 : dir.Y < 0 ? -1 : 0;
+        var sz = dir.Z > 0 ? 1 : dir.Z < 0 ? -1 : 0;
         var x = (int)MathF.Floor(origin.X);
         var y = (int)MathF.Floor(origin.Y);
         var z = (int)MathF.Floor(origin.Z);
-        var sx = dir.X > 0 ? 1 : dir.X < 0 ? -1 : 0;
-        var sy = dir.Y > 0 ? 1 : dir.Y < 0 ? -1 : 0;
-        var sz = dir.Z > 0 ? 1 : dir.Z < 0 ? -1 : 0;
+        // On a cell boundary the floor is the upper cell. A ray stepping down only touches that
+        // cell's face, so it starts in the lower one: from y = 3 heading -Y that is cell 2.
+        var onX = sx < 0 && origin.X == x;
+        var onY = sy < 0 && origin.Y == y;
+        var onZ = sz < 0 && origin.Z == z;
+        if (onX) x--;
+        if (onY) y--;
+        if (onZ) z--;
         const float inf = float.PositiveInfinity;
         // tdx is the ray length needed to cross one whole cell along X, so for dir.X = 0.5 it is
         // 2.
@@ -39,6 +47,16 @@
         var px = x;
         var py = y;
         var pz = z;
+        // A ray that starts on a boundary comes in through it, so the cell behind is the face
+        // neighbour for a hit in the starting cell. On an edge or corner only one axis moves back,
+        // or the neighbour would share no face; it is the last one in the walk's own tie order of
+        // X, Y, Z.
+        if (onZ)
+            pz++;
+        else if (onY)
+            py++;
+        else if (onX)
+            px++;
         var t = 0f;
         // 512 steps bounds the walk.
         for (var i = 0; i < 512 && t <= maxDist; i++)
